When a download attempt fails, the loader starts the next one immediately, so a brief server or network outage can use up every retry at once. Let callers set a pause in milliseconds between attempts. The default stays no pause, and aborting must cut the pause short.

The retry loop calls download and leaves before its attempts run out only when errno is 0 or _aborted is set. Any other failure falls straight through to the next pass while attempts remain. With _retry at 3 and a server that refuses connections for half a second, all three attempts can fail almost together, and the retry count buys very little. What is missing is time between attempts, not more attempts.

I want a public field, retryDelay, next to _retry. Callers already fill in url and path through an object initializer, so a plain field suits how the class is used. Adding a parameter to RetryCount would alter an interface method that other loaders probably implement. A built-in nonzero delay would slow down everyone who retries today, so the default is 0, which skips the pause entirely. I keep the delay fixed instead of growing it, since one number is easy to reason about and callers can choose it.

The pause belongs after the success and abort check, and only when another attempt follows; otherwise a final failure would be reported late for no benefit. One long sleep would ignore Abort until it ended, so I sleep in steps of at most 50 ms and check _aborted between them. If Abort arrives during the pause, the loop breaks without another call to download, and errno and errmsg still describe the attempt that failed. The worker and its buffer stay occupied while waiting, which is acceptable for a delay the caller asked for.

With _retry 3 and retryDelay 120, a failed first attempt is followed at once by the second today; with the change it sleeps 50, 50 and 20 ms first, and the third failure has no pause after it. With retryDelay 0 or negative there is no sleep. Tests should pin down the minimum gap between two failing attempts, no pause after the last one, and an abort during a long pause finishing promptly without a further request.

@@ -26,6 +26,10 @@
         /// The number of download attempts; it stays 1 unless RetryCount changes it.
         /// </summary>
         private int _retry = 1;
+        /// <summary>
+        /// The pause in milliseconds between a failed attempt and the next one; 0 retries at once.
+        /// </summary>
+        public int retryDelay;
         public string url;
         public HashCode hash;
         public long byteLoaded;
@@ -132,6 +136,21 @@
                 // Stops on success or on abort; any other failure is retried while attempts
                 // remain.
                 if (errno == 0 || _aborted)
+                {
+                    break;
+                }
+
+                // Pauses only when another attempt follows, in short steps so that Abort ends the
+                // pause early.
+                int left = i + 1 < _retry ? retryDelay : 0;
+                while (left > 0 && !_aborted)
+                {
+                    int step = left < 50 ? left : 50;
+                    System.Threading.Thread.Sleep(step);
+                    left -= step;
+                }
+
+                if (_aborted)
                 {
                     break;
                 }
